When sending a CT-e event fails with an exception, Registra still returns true and puts the exception text in resposta, where a SEFAZ reply is expected. Callers need a reliable way to recognise a failed send and its cause, without changing what existing callers receive.

The catch around the send turns any exception into text in resposta, and by then retorno is already true. From outside, a send that never got an answer therefore looks the same as one that did: true plus a string. The only way to tell them apart is to inspect the string, for instance by checking whether it parses as XML, and that is a guess about content.

The obvious fix would be to return false from the catch, but that changes the result for code that exists today. The wrapper SdtBelleVoTeRegistroEvento hands the return value of Registra straight back, so its own callers would notice. Another ref parameter would break that call outright. I prefer to expose the outcome beside the return value: erroEnvio keeps the caught exception and envioFalhou is a plain yes or no derived from it. Keeping the exception matters because a timeout leaves it open whether the event was registered, while a refused connection does not, and a caller may want to treat the two differently before resending.

The wrapper holds its CTeRegistroEvento in a field, so one instance can probably serve several calls. The outcome must be cleared at the very start of Registra, ahead of the XML parsing, or an old failure would survive into a later call that throws on malformed xmlIN or returns false. The two members describe only the send: a false return, or an exception that escapes the method, leaves envioFalhou false, and the comment on the member has to say so.

Take a send that times out with a WebException. Today the caller gets true and the exception text; afterwards it gets the same two values, plus envioFalhou true and the WebException in erroEnvio. A send that throws nothing leaves envioFalhou false and erroEnvio null. A test should pin down both cases, and also a failure followed by a good send on the same instance, where envioFalhou must go back to false.

@@ -16,8 +16,22 @@
     public class CTeRegistroEvento
     {
         
+        // Exception caught while sending the event in the last call to Registra, or null if the
+        // send threw nothing or was never attempted.
+        public Exception erroEnvio { get; private set; }
+
+        // True when the send itself failed, in which case resposta holds the exception text and not
+        // a reply. It says nothing about a false return or an exception that leaves Registra.
+        public bool envioFalhou
+        {
+            get { return erroEnvio != null; }
+        }
+
         public bool Registra(ref string UF, ref string xcodUF, ref string tipoAmb, ref string xtipoCert, ref string CertficadoApelido, ref string CertificadoPath, ref string CertificadoSenha, ref string xmlIN, ref string resposta)
         {
+            // The same instance can be used for several events, so forget the previous outcome first.
+            erroEnvio = null;
+
             bool retorno;
             XmlDocument docEnvio = new XmlDocument();
             docEnvio.PreserveWhitespace = false;
@@ -159,8 +173,9 @@
                     }
                     catch (Exception e)
                     {
-                        // retorno was already set to true, so a thrown call still reports success
-                        // while resposta holds the exception text.
+                        // retorno was already set to true, so a thrown call still returns true while
+                        // resposta holds the exception text. erroEnvio tells the two cases apart.
+                        erroEnvio = e;
                         resposta = e.ToString();
                     }
                 }
